Exporting a report without the wizard only works when the report is already open in a spreadsheet. Code that has just a report from the catalog must either show the wizard or open the report first, which is awkward for a one-click export. Let the manager's Export also accept a report directly, with the same format, destination and options. The exported file should use the report's own page setup, and if the options ask to open the result afterwards, that should happen as it does after the wizard. Existing spreadsheet and wizard exports must behave as they do now.

Export is the route that skips the wizard, and today it takes a Spreadsheet as its first argument. The only thing it needs from that spreadsheet to build the task is spreadsheet.CurrentReport, which goes straight into the RunnableLocalTask constructor. The spreadsheet itself is used once more, at the end, where it is handed to ExecuteTask. So the restriction to an open spreadsheet comes from the signature more than from the work being done. A caller holding only an IReportBase has nothing valid to pass.

The rest of the body applies equally to a report that is not open. It sets the layout mode to Custom, puts the file name on Reports[0], puts the directory on the task definition's Destination, and assigns the options. I want one copy of that. The body therefore becomes a private method taking both a report and an optional spreadsheet, with two thin public Export overloads in front of it. Copying the body into a second public method would be quicker, but the way a destination is split would then live in two places and could drift apart.

Another possibility is to make the new overload create a Spreadsheet, load the report and call the existing Export. That drags a visible-control type into a path that has no need for it, and somebody would have to own and dispose it. ExecuteTask already receives a spreadsheet argument, and the wizard entry points for a plain report probably pass null there, so a null spreadsheet is the natural way to say that no live one exists. I should confirm that ExecuteTask picks its executor accordingly.

Page setup is the one real difference. The layout mode is Custom, so the task's ReportLayout is what counts, and without a live spreadsheet nothing fills it. For that case I call GetReportLayout with the session, the report and the task's ReportLayout, before the options are assigned and the task runs. A report saved as landscape should then export as landscape instead of with whatever a fresh layout holds. The call happens only when the spreadsheet is null, so the existing overload still does exactly the layout work it does now.

Take Export(spreadsheet, Pdf, "C:\out\a.pdf", null). Now it builds a task from spreadsheet.CurrentReport, sets ReportFileName to "a.pdf" and Destination to "C:\out", then runs with the spreadsheet. Under the new lines the same values reach the same statements, because the overload forwards CurrentReport and the spreadsheet, and a null options value is still simply assigned. With a catalog report as the first argument there is no matching overload today and the call does not compile. Afterwards it gets the same "a.pdf" and "C:\out" plus the layout read from the report.

Opening the result needs care. The wizard path opens the delivered path when the task is an export, its options are TaskExportOptions with OpenAfterExport set, and the path is not empty. The direct Export throws its path away in a variable called dummy, so the flag has no effect there. A new overload that accepts the same options type and silently ignored that flag would be a trap, so it has to honour it. I move the check and the Process.Start call into one small helper and let both the wizard and the new overload use it.

In the wizard, the helper receives Options through an as cast, so options of another type arrive as null and nothing opens, which matches the present is test. The call stays behind type == ScheduleType.Export, so printing never launches anything. With OpenAfterExport true and a resultPath of "C:\out\a.pdf", both the present lines and the new ones start that file; with a null path, neither starts anything.

I leave the spreadsheet overload ignoring OpenAfterExport. The Spreadsheet class already passes caller-supplied options through it, and starting to open files there could surprise code that opens the result itself. That asymmetry is worth stating in the comment on the new overload, so that a reader does not take it for an oversight. If the spreadsheet route should open results too, that is a separate decision.

Overload resolution is safe for the calls I know of, since they pass a Spreadsheet as the first argument and that parameter remains an exact match, even where the last argument is null. The new overload does depend on the session for reading the layout and running the task, so a manager built from only a connection is not suitable for it, and its comment says so. The new method carries the same CLSCompliant(false) attribute as its sibling, because I have not checked whether TaskExportOptions is compliant.

Tests should pin down that a report export places the file name and directory correctly, carries the report's page setup, and returns false without opening anything when execution fails. They should also cover OpenAfterExport on and off and null options for the new overload, and show that a spreadsheet export does not reload the layout or open the file. The overview comment at the top needs to mention that Export now takes either kind of source.

@@ -3,8 +3,9 @@
  * schedule type (on demand or export) and a wizard mode. ShowWizard builds a RunnableLocalTask,
  * copies page setup into it and runs ExportAndPrintWizard. ExecuteTask runs the task through a
  * ReportBookExecutor, shows success or error messages, disposes the task and passes the delivered
- * path back so an export can be opened. Print and Export skip the wizard, and ShowPageSetupDialog
- * edits page setup through a temporary local book that is deleted afterwards.
+ * path back so an export can be opened. Print and Export skip the wizard; Export takes either a live
+ * spreadsheet or a report that is not open. ShowPageSetupDialog edits page setup through a temporary
+ * local book that is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -215,16 +216,45 @@
         [CLSCompliant(false)]
         public bool Export(Spreadsheet spreadsheet, ScheduleOutputFormat outputFormat, string destination, TaskExportOptions options)
         {
-            RunnableLocalTask task = new RunnableLocalTask(spreadsheet.CurrentReport, ScheduleType.Export, outputFormat);
+            string dummy = null;
+            return RunReportExport(spreadsheet.CurrentReport, spreadsheet, outputFormat, destination, options, ref dummy);
+        }
+
+        /// <summary>
+        /// Exports a report that is not open in a spreadsheet, with its own page setup; needs a
+        /// manager built from a session. Unlike the spreadsheet overload it honours OpenAfterExport.
+        /// </summary>
+        [CLSCompliant(false)]
+        public bool Export(IReportBase report, ScheduleOutputFormat outputFormat, string destination, TaskExportOptions options)
+        {
+            string resultPath = null;
+
+            if (!RunReportExport(report, null, outputFormat, destination, options, ref resultPath))
+                return false;
+
+            OpenExportResult(options, resultPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both Export overloads; spreadsheet is null when the report is not open.
+        /// </summary>
+        private bool RunReportExport(IReportBase report, Spreadsheet spreadsheet, ScheduleOutputFormat outputFormat, string destination, TaskExportOptions options, ref string resultPath)
+        {
+            RunnableLocalTask task = new RunnableLocalTask(report, ScheduleType.Export, outputFormat);
             task.Task.Book.Definition.ReportLayoutMode = ReportLayoutMode.Custom;
             // The destination is split in two: for "C:\out\a.pdf" the report file name becomes
             // "a.pdf" and the export destination "C:\out"; index 0 is the single report of a task
             // built from one report.
             task.Task.Book.Definition.Reports[0].ReportFileName = Path.GetFileName(destination);
             (task.Task.Definition as IScheduledTaskExport).Destination = Path.GetDirectoryName(destination);
+
+            // Without a live spreadsheet the page setup has to be read from the report itself.
+            if (spreadsheet == null)
+                GetReportLayout(_session, report, task.Task.Book.Definition.ReportLayout);
+
             task.Options = options;
-            string dummy = null;
-            return ExecuteTask(task, ExportAndPrintWizardMode.Report, spreadsheet, ref dummy);
+            return ExecuteTask(task, ExportAndPrintWizardMode.Report, spreadsheet, ref resultPath);
         }
 
         /// <summary>
@@ -252,6 +282,16 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Opens a delivered export only when the options have OpenAfterExport set and there is a
+        /// path; Process.Start hands the file or folder to the shell's default handler.
+        /// </summary>
+        private static void OpenExportResult(TaskExportOptions options, string resultPath)
+        {
+            if (options != null && options.OpenAfterExport && !string.IsNullOrEmpty(resultPath))
+                Process.Start(resultPath);
+        }
 
         /// <summary>
         /// On-demand tasks always use Preview output; only export tasks honour outputFormat.
@@ -302,18 +342,9 @@
 
             if (ExecuteTask(dlg.ScheduledTask, mode, spreadsheet, ref resultPath))
             {
-                // The file is opened only for export tasks whose options are TaskExportOptions
-                // with OpenAfterExport set and a delivered path; Process.Start hands the file or
-                // folder to the shell's default handler.
-                bool openAfterExport = dlg.ScheduledTask.Options is TaskExportOptions && (dlg.ScheduledTask.Options as TaskExportOptions).OpenAfterExport;
-
+                // Options of any other type become null here, and then nothing is opened.
                 if (type == ScheduleType.Export)
-                {
-                    if (openAfterExport && !string.IsNullOrEmpty(resultPath))
-                    {
-                        Process.Start(resultPath);
-                    }
-                }
+                    OpenExportResult(dlg.ScheduledTask.Options as TaskExportOptions, resultPath);
 
                 return true;
             }
